`DataInfo.Add` tests for the first point four times and spells out the min/max update once for each coordinate. The x and y range updates are the same logic written twice. Keeping them in step means changing four lines for every fix. Reduce this to one shared range update, with identical results.

`DataInfo.Add` keeps four fields, `_minX`, `_maxX`, `_minY` and `_maxY`, which all start at NaN. Each field is assigned through the same pattern: if `NPts == 0`, take the incoming value; otherwise, fold it in with `Math.Min` or `Math.Max`. The first-point test is needed because `Math.Min` and `Math.Max` return NaN when either argument is NaN, so the NaN starting values would otherwise stick. The result is four near-identical ternaries. The x pair and the y pair differ only in which fields they touch and which argument they read. Any change to how a range grows, such as skipping invalid values later, would have to be made in four places and kept consistent by hand.

I want one private static routine that widens a min/max pair by a value, taking the pair by `ref`. `Add` then computes the first-point flag once and calls that routine for x and for y. I keep the flag as a parameter rather than testing `double.IsNaN(min)` inside the routine, for two reasons:
- It keeps the behaviour exact. A NaN passed as the very first value is stored as-is today.
- A NaN passed later turns the bounds to NaN today, because that is what `Math.Min` and `Math.Max` return.

Testing for NaN inside the routine would quietly change that. I also considered replacing the four doubles with a small range struct. That would ripple into the `getMinX`/`getMaxY` getters, which the chart's rectangle computation reads, so it is more than this cleanup needs. The routine goes after the getters, at the end of the class.

Nothing public changes. `NPts` is still incremented once per call, after both updates, so the flag reads the count before the point is added. For example, `Add(3, 5)` followed by `Add(1, 7)` gives minX 1, maxX 3, minY 5, maxY 7, both before and after. `Add(double.NaN, 2)` as the first call still gives minX and maxX NaN, and minY and maxY 2. A test should pin these two sequences, plus a NaN arriving on a later point, to confirm the bounds become NaN as before.

@@ -73,10 +73,9 @@
 
         internal void Add(double x, double y)
         {
-            _minX = NPts == 0 ? x : Math.Min(_minX, x);
-            _maxX = NPts == 0 ? x : Math.Max(_maxX, x);
-            _minY = NPts == 0 ? y : Math.Min(_minY, y);
-            _maxY = NPts == 0 ? y : Math.Max(_maxY, y);
+            var first = NPts == 0;
+            Extend(ref _minX, ref _maxX, x, first);
+            Extend(ref _minY, ref _maxY, y, first);
             NPts++;
         }
 
@@ -88,6 +87,13 @@
         public double getMaxX() { return _maxX; }
         /// <summary>Gets the largest y value.</summary>
         public double getMaxY() { return _maxY; }
+
+        /// <summary>Widens a range by a value; the first value starts the range.</summary>
+        private static void Extend(ref double min, ref double max, double value, bool first)
+        {
+            min = first ? value : Math.Min(min, value);
+            max = first ? value : Math.Max(max, value);
+        }
     }
 
     /// <summary>
